Interface XML is matched against fixed element and attribute names, case included, and anything that does not match is skipped in silence. A misspelt tag or attribute therefore loses part of the interface with no hint of why. Code that runs the parser should be able to learn, while parsing, about each element or attribute that was ignored: which kind it is, its name, the element it sits on, an attribute's value, and the correct name when only the letter case is wrong. An ignored element should be reported once, not again at its end. Parsing itself must carry on exactly as now.

The listener works from name-keyed tables. CallBeginMethod asks beginTagsHandlers whether it contains the element name and invokes the delegate if so; CallAttributeMethod does the same with attributesHandlers and the attribute's text. Neither has an else branch. When the key is absent the method simply returns, and the comment on the begin method says as much: a misspelt tag produces no error and no state change.

That is a reasonable default for parsing, because it lets a document carry names this code does not understand. It is an awkward one for whoever writes the document. The missing piece probably shows up much later, as a control that never appears or a property that keeps its default, far from the typing mistake that caused it. The only place that knows for certain that a name was ignored is the failed lookup, so that is where the information has to come out.

I want to expose it as an event on the listener, UnknownName, raised from the two lookups when they miss. The alternative that suggests itself first is throwing on an unknown name. That would break any document that loads today with an extra element or attribute in it, so it cannot be the default. An event covers both needs: with nobody attached nothing changes, and a caller who wants strictness can throw from the handler, since I do not catch anything around the call.

Another option is to collect the ignored names in a list to be read afterwards. That forces decisions about when the list is cleared, given that one listener can be fed by more than one adapter. An event has no such lifetime question, and a caller who wants a list can build one in a line. This class already consumes an event from the adapter, so the idiom fits.

For an attribute, the name alone is a weak clue. The lookup receives only the attribute's name and value, not its element, which is why an attribute called name goes to the same AttributeName method whether it sits on a Screen or a Button. To say where an ignored attribute was found, the listener has to remember the element itself. I add one string, currentTag, which CallBeginMethod sets before its lookup, so it is right for unknown elements as well as known ones.

One remembered name is enough, and a stack of open elements would be worse. An XML reader delivers an element's attributes before any of its children, so the last element started is the owner of any attribute that arrives. This does rely on the adapter raising the element first and its attributes afterwards, which is probably how it works but should be checked. A stack would also need a matching end for every start, and an empty element may not produce one, so the stack could drift.

The class comment currently claims that no parsing state is held beyond the three tables. With currentTag that stops being true, so the comment has to change, along with the file header, which says unknown names are dropped without error. The header should now separate the two cases: unknown element and attribute names call no handler but are reported, while other node types are still dropped quietly.

Letter case deserves special help. Tags start with a capital and attributes do not, and the comment on the attribute table points out that backgroundImage and BackgroundImage exist side by side as an attribute and a tag. Mixing them up is an easy mistake to make and a hard one to spot. So on a miss I search the same table ignoring case and pass along the registered spelling as KnownName, or null if there is none. I search only the table that missed, because offering a tag name for a bad attribute would mislead.

Take an element written as backgroundImage. Today ContainsKey returns false, the method ends, and nobody hears about it. With the new code the state machine is still not called, but a subscriber receives NodeType Element, TagName and Name both backgroundImage, a null Value, and KnownName BackgroundImage, assuming the tag is registered with that spelling as the comment says. The correctly spelt element takes the same branch as before and raises nothing.

Now take a Screen element with the attribute Name set to Main. Today the value vanishes without trace. Afterwards the report has NodeType Attribute, TagName Screen, Name with its capital N, Value Main, and KnownName name. If the attribute were typed nmae instead, no registered name matches even with case ignored, so KnownName is null while the rest is still filled in. I stop at case and do not attempt fuzzy matching: a wrong guess is worse than none, and the reported name already shows the typo.

The end lookup stays silent on purpose. An unknown element has already been reported when it opened, and reporting it again at the end would give two notices for one mistake, or one for an empty element and two for a full one, depending on the adapter. This relies on both tag tables holding the same names, which is probably the case and worth confirming. I only extend that method's comment to say why it does not report.

The case-insensitive search walks the keys, which is slower than a hash lookup, but it runs only on a miss and only when someone is subscribed. ReportUnknownName checks the event for null before doing any of that work, so an ordinary parse pays just one string assignment per element. The comparison uses the invariant culture, which needs System.Globalization; with the current culture, a Turkish locale would treat the letter i differently and miss names such as width. All of this stays within features the old Hashtable and delegate style of the code already implies.

A document with a namespace declaration may well report xmlns as an ignored attribute, if the adapter passes it through. I leave that alone, because it is in fact ignored and the subscriber can filter by name. Similarly, a recognised attribute on an unrecognised element still goes to its handler as it does today. That may set something on the wrong object, but changing it would alter parsing results, and the report on the element now at least gives a reason to look.

Tests can drive OnAdapterEvent with hand-built arguments and need no real reader. They should pin down that a miscased element raises exactly one report with the right KnownName and none at its end, that a misspelt attribute carries its owner and value, that a known name raises nothing, that a miss with no subscriber passes quietly, and that an exception thrown by a subscriber reaches the caller.

@@ -3,19 +3,22 @@
  * name-keyed tables of delegates bound to that machine's methods, and Subscribe attaches
  * OnAdapterEvent to an XmlReaderAdapter's event. Each event is routed by node type: an element
  * start calls the matching Begin method, an end element the matching End method, and an attribute
- * the matching Attribute method with the attribute's text. Names not in a table, and other node
- * types, are dropped without error. Attribute handlers receive only a value, so tying an attribute
- * to its element relies on state the state machine keeps between calls.
+ * the matching Attribute method with the attribute's text. Element and attribute names not in a
+ * table call no handler and are reported through the UnknownName event; other node types are
+ * dropped without error. Attribute handlers receive only a value, so tying an attribute to its
+ * element relies on state the state machine keeps between calls.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace Pinicola.Parsing
 {
 	/// <summary>
-	/// Keeps no parsing state of its own beyond the three tables; everything the handlers build
-	/// goes into the private stateMachine.
+	/// Keeps no parsing state of its own beyond the three tables and the name of the element
+	/// started last, which is used only for reporting; everything the handlers build goes into the
+	/// private stateMachine.
 	/// </summary>
 	public class StateMachineListener
 	{
@@ -43,6 +46,19 @@
 		/// "BackgroundImage" tag.
 		/// </summary>
 		private Hashtable attributesHandlers;
+		/// <summary>
+		/// Name of the element started last, whether or not it has a handler; null before the first
+		/// one. Attributes follow the start of their element, so this is the owner of any attribute
+		/// that arrives.
+		/// </summary>
+		private string currentTag;
+
+		/// <summary>
+		/// Raised for each element start or attribute whose name has no handler. The node is
+		/// skipped either way; an exception thrown by a subscriber is not caught here, so it can be
+		/// used to stop the parsing.
+		/// </summary>
+		public event UnknownNameEventHandler UnknownName;
 		
 		/// <summary>
 		/// Fills all tables up front. Hashtable.Add throws ArgumentException on a repeated key, so
@@ -276,21 +292,29 @@
 		}
 
 		/// <summary>
-		/// Looks up the element name and invokes its Begin delegate. An unknown tag is skipped
-		/// silently, so a misspelt tag in the XML produces no error and no state change.
+		/// Looks up the element name and invokes its Begin delegate. An unknown tag causes no state
+		/// change in the state machine and is only reported through UnknownName.
 		/// </summary>
 		private void CallBeginMethod(string name)
 		{
+			// remembered even for an unknown tag, because its attributes come next
+			currentTag = name;
+
 			// handle any begin-tag
 			if(beginTagsHandlers.ContainsKey(name))
 			{
 				((TagHandler)beginTagsHandlers[name])();
 			}
+			else
+			{
+				ReportUnknownName(XmlNodeType.Element, name, null, beginTagsHandlers);
+			}
 		}
 
 		/// <summary>
 		/// Performs the same lookup against the end table. An unknown end tag is likewise ignored,
-		/// so the state machine is never called for it.
+		/// so the state machine is never called for it. It is not reported here, because the start
+		/// of the same element already was.
 		/// </summary>
 		private void CallEndMethod(string name)
 		{
@@ -304,7 +328,8 @@
 		/// <summary>
 		/// Passes the value unchanged to the matching Attribute method. The owning element is not
 		/// passed, so the same attribute name, such as "name" on a Screen or on a Button, always
-		/// goes to the single AttributeName method.
+		/// goes to the single AttributeName method. An unknown attribute is only reported through
+		/// UnknownName.
 		/// </summary>
 		private void CallAttributeMethod(string name, string val)
 		{
@@ -313,6 +338,39 @@
 			{
 				((AttributeHandler)attributesHandlers[name])(val);
 			}
+			else
+			{
+				ReportUnknownName(XmlNodeType.Attribute, name, val, attributesHandlers);
+			}
+		}
+
+		/// <summary>
+		/// Raises UnknownName for a name that was not found in the given table. Does nothing when
+		/// nobody has subscribed.
+		/// </summary>
+		private void ReportUnknownName(XmlNodeType nodeType, string name, string val, Hashtable handlers)
+		{
+			if(UnknownName != null)
+			{
+				string knownName = FindKnownName(handlers, name);
+				UnknownName(new UnknownNameEventArgs(nodeType, currentTag, name, val, knownName));
+			}
+		}
+
+		/// <summary>
+		/// Finds the registered name that differs from the given one only in letter case, or
+		/// returns null if the table has none.
+		/// </summary>
+		private static string FindKnownName(Hashtable handlers, string name)
+		{
+			foreach(string knownName in handlers.Keys)
+			{
+				if(string.Compare(knownName, name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return knownName;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -326,5 +384,61 @@
 		/// methods must rely entirely on the state machine's own state to know their context.
 		/// </summary>
 		private delegate void TagHandler();
+
+		/// <summary>
+		/// Signature for UnknownName subscribers: one argument, like OnAdapterEvent.
+		/// </summary>
+		public delegate void UnknownNameEventHandler(UnknownNameEventArgs e);
+
+		/// <summary>
+		/// Describes one element or attribute that was skipped because its name has no handler.
+		/// </summary>
+		public class UnknownNameEventArgs : EventArgs
+		{
+			private XmlNodeType nodeType;
+			private string tagName;
+			private string name;
+			private string val;
+			private string knownName;
+
+			public UnknownNameEventArgs(XmlNodeType nodeType, string tagName, string name, string val, string knownName)
+			{
+				this.nodeType = nodeType;
+				this.tagName = tagName;
+				this.name = name;
+				this.val = val;
+				this.knownName = knownName;
+			}
+
+			/// <summary>Either Element or Attribute.</summary>
+			public XmlNodeType NodeType
+			{
+				get { return nodeType; }
+			}
+
+			/// <summary>The element that owns the attribute, or the unknown element itself.</summary>
+			public string TagName
+			{
+				get { return tagName; }
+			}
+
+			/// <summary>The unknown name as written in the XML.</summary>
+			public string Name
+			{
+				get { return name; }
+			}
+
+			/// <summary>The attribute's text; null for an element.</summary>
+			public string Value
+			{
+				get { return val; }
+			}
+
+			/// <summary>The registered name that differs only in letter case, or null.</summary>
+			public string KnownName
+			{
+				get { return knownName; }
+			}
+		}
 	}
 }
